When an array of statistics data sets contains a null entry, the converted array keeps an empty slot at that position, in both directions between the CRM service model and the Services85 model. Code that walks the result and reads a label or the values then fails on an entry that holds nothing. Null entries should be left out of the converted array, with the remaining data sets kept in their original order. The result may therefore be shorter than the input. An array with only null entries should give an empty array, and a null array should still give null.

Both array methods allocate a result of exactly source.Length slots and fill each one by calling the single-object conversion on the entry at the same index. The length of the output is therefore fixed before a single entry has been looked at. If an entry is null, its slot is still there, and what lands in it is whatever the single-object conversion gives for null. That is most probably null, since the array methods themselves answer null with null and the calls are extension calls that accept a null receiver.

The cause is that a statistics data set only means something through its label, its values and its description. A null entry has none of these, so there is nothing to show and nothing to convert. Passing the hole along moves the problem to whoever receives the array: a loop that reads Label on each item throws a NullReferenceException far from the place where the bad entry came in. The converter is the one point that every entry passes in both directions, so it is the sensible place to settle this.

I considered putting an empty data set into the slot, which would keep the length. That invents a series without a name, and a chart or a table would then draw a blank row that the source never had. Throwing an exception on a null entry is the other option, but it would lose all the good data sets in the array because of one bad one, and arrays that convert today would start to fail. Leaving the null entries out keeps everything that carries data and adds nothing false.

For the code, the final count is not known up front, so a List with source.Length as its capacity fits well. It never has to grow, and ToArray gives callers the same array type as before. Counting the non-null entries first and then filling an exact array would also work, but it needs two loops and a second index in each method for no real gain. I keep the for loop, skip an entry when source[i] is null, and add the converted object otherwise. The only new dependency is System.Collections.Generic.

Take an input with a data set labelled Open, then null, then one labelled Closed. Under the present lines the result has length 3, with the null entry's slot in the middle. Under the new lines it has length 2, Open followed by Closed. An input holding a single null gives an array of length 1 today and an empty array afterwards. An input without null entries gives the same length and the same order as now, and an empty input still gives an empty array. The null check on the array itself stays ahead of all this, so a null array still returns null.

The visible consequence is that an index in the result no longer has to match the index in the source when nulls were present. Each data set carries its own label, so I expect consumers to identify it by that and not by position, but any caller that pairs the two arrays by index still has to be checked. The header comment says that the conversion is applied to every index, which stops being true, so it has to state that null entries are left out and that the result can be shorter. The comment about empty input in ToServices85 should also mention the case where only nulls come in, and FromServices85 deserves the same remark because it follows the same rule.

Tests should pin down both directions, because the two loops are separate and could drift apart. For each I would cover a null between two data sets, checking the length and the order of the labels, then a null at the start and one at the end, an array of nothing but nulls, an empty array and a null array. A case with no nulls at all should confirm that the length equals the input length, so that the skip never swallows a real data set, including one whose label is null or empty.

@@ -2,8 +2,10 @@
  * Converts labelled statistics data sets between the CRM service model and the Services85 model.
  * Label and Description are assigned directly, while Values goes through its own array conversion.
  * The new object is then handed to a two-argument overload. The array methods apply the
- * single-object conversion to every index and return null only for a null array.
+ * single-object conversion to every non-null entry, in order. Null entries are left out, so the
+ * result can be shorter than the input. Null is returned only for a null array.
  */
+using System.Collections.Generic;
 using ZenreTix.Services85;
 
 namespace ZenreTix.Services85.Converters
@@ -41,13 +43,17 @@
             if (source is null)
                 return null;
 			
-			// An empty input gives an empty array.
-			StatisticsDataSet[] items = new StatisticsDataSet[source.Length];
+			// A null entry has no label or values to show, so it is left out.
+			// An empty input, or one with only null entries, gives an empty array.
+			List<StatisticsDataSet> items = new List<StatisticsDataSet>(source.Length);
 			for (int i = 0; i < source.Length; i++)
 			{
-               items[i] = source[i].ToServices85();
+               if (source[i] is null)
+                   continue;
+
+               items.Add(source[i].ToServices85());
 			}
-			return items;
+			return items.ToArray();
 		}		
 		
 		public static ZenreTix.CRM.Services.StatisticsDataSet[] FromServices85(this StatisticsDataSet[] source)
@@ -55,12 +61,17 @@
             if (source is null)
                 return null;
 			
-			ZenreTix.CRM.Services.StatisticsDataSet[] items = new ZenreTix.CRM.Services.StatisticsDataSet[source.Length];
+			// A null entry has no label or values to pass on, so it is left out.
+			// An empty input, or one with only null entries, gives an empty array.
+			List<ZenreTix.CRM.Services.StatisticsDataSet> items = new List<ZenreTix.CRM.Services.StatisticsDataSet>(source.Length);
 			for (int i = 0; i < source.Length; i++)
 			{
-               items[i] = source[i].FromServices85();
+               if (source[i] is null)
+                   continue;
+
+               items.Add(source[i].FromServices85());
 			}
-			return items;
+			return items.ToArray();
 		}
     }
 }
